An express sale bill carries its payable and paid amounts and its two express flags, but it cannot say what is still left to do. Anyone who needs the remaining amount, or wants to know whether the bill is finished, has to compare nullable values by hand and may treat a missing one differently each time. Let the bill answer this itself: the balance, how payment stands (including overpaid and unknown), whether the express step is still waiting, and whether it is open overall. A disabled bill is never open. Existing properties and the serialized form must stay as they are.

The bill holds two amounts, PayableAmount and PaidAmount, and both are nullable decimals that the class stores without relating them. The comment above them says so plainly: they are independent, and no balance is derived from them here. The same goes for IsExpress and IsExpressed, where the header notes that nothing makes the second agree with the first. The data needed to say what remains on a bill is all present, but the answer is not.

The cost of that gap falls on whoever consumes the record. With nullable decimals, the obvious expression PayableAmount - PaidAmount gives null as soon as either side is null. A bill with 100 payable and no paid amount entered therefore yields null instead of 100, and a comparison such as null > 0 is false, so an unpaid bill quietly looks as if nothing is owed. This is the kind of detail that should be settled once, next to the fields.

So the first decision is what null means on each side. A missing paid amount on a bill whose payable amount is known most naturally means that nothing is recorded as paid, and I count it as zero. A missing payable amount is different: there is nothing to measure against, so inventing zero would turn a bill that has not been priced into a settled one. In that case the balance stays null and the payment state is Unknown.

On top of the balance I want a named state, because a bare number leaves each reader to work out its sign. Five values cover it: Unknown, Unpaid, PartlyPaid, Settled and Overpaid. Since the setters accept any value, overpayment can really occur in this record, and folding it into Settled would hide money that has to go back.

The setters also accept negative amounts, and a return could plausibly be stored as a negative payable. A rule written as "balance greater than zero means owed" would call a bill of -100 with nothing paid overpaid. Comparing signs avoids that. If the balance points the other way from the payable amount, payment went too far; if it points the same way, something is still due, in whichever direction the bill runs.

Working that through with values: 100 payable and 40 paid leaves 60, the signs of balance and payable match, and the paid amount has that sign too, so the state is PartlyPaid. With 120 paid the balance is -20, the signs differ, and the state is Overpaid. With -100 payable and -40 paid the balance is -60, which again is PartlyPaid. Today each of these bills offers only its two raw numbers.

Two corner cases decide the order of the checks. A zero payable with zero or no payment has a zero balance, so Settled has to be tested first. A zero payable with 10 paid gives -10, whose sign differs from zero, so it comes out as Overpaid, which is right. A paid amount of -10 against 100 payable leaves 110 and is reported as Unpaid, because a payment in the wrong direction is not a part payment.

For the express side I read IsExpress as saying the bill is to go by express and IsExpressed as saying that this has happened, which is probably how the flags are filled. The step is waiting when IsExpress is true and IsExpressed is anything but true. A null IsExpressed counts as not done yet, while a null IsExpress does not count as a request. Comparing the nullable flags with true explicitly gives exactly that, with no exception on a null.

The overall answer joins the two halves. A disabled bill is never open, whatever its amounts say. Otherwise it is open while the express step waits or while the payment state is anything other than Settled. That deliberately includes Overpaid, since a refund or correction remains, and Unknown, since a bill without a payable amount cannot be called finished.

I considered read-only properties, which would suit data binding better. The class is [Serializable], derives from FilterBase and consists of settable properties, so it is probably filled or read by property name somewhere. New public properties could then turn up where only stored columns are expected. Methods keep the set of properties as it is, and since I introduce no fields either, the serialized form does not change. A screen that wants to bind to the balance can still call the method and bind to the result.

Another route would be to enforce the relation in the setters, for instance by refusing a paid amount above the payable one. I reject that because the setters take values in any order, and a loader that assigns PaidAmount before PayableAmount would fail on valid data. It would also reject bills that are accepted now. The new members only read, so assigning and reading the existing properties behaves as before.

I put the state enum beside the class instead of adding it to the enums namespace, because it describes only the relation between these two amounts and has no stored counterpart. Unknown takes the value zero, so a default enum value claims nothing about a bill. The name carries the bill's prefix to keep it from being mistaken for a general payment status.

Two comments need attention. The one above the amounts denies that any balance is derived, which stops being true, so it should point to the new methods while still saying that the two values are stored independently. The header remains correct in saying that nothing enforces agreement, but it should mention that the record can now report the outcome.

Tests should pin the null rules first: a payable amount of 100 with a null paid amount gives a balance of 100 and Unpaid, and a null payable gives a null balance and Unknown. Then come the sign cases above, including the negative bill and the zero payable with a payment. For the overall answer, a settled bill with IsExpress true and IsExpressed null must be open, must close once IsExpressed is true, and a disabled bill must be closed even when unpaid. A last check could serialize a filled bill to XML and confirm that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * A serializable bill record with organisation, identity, typing, warehouse, client, owner, amount
  * and flag properties. Each property wraps a plain field with no checks. Nothing here keeps
- * PaidAmount within PayableAmount or makes IsExpressed agree with IsExpress.
+ * PaidAmount within PayableAmount or makes IsExpressed agree with IsExpress. The methods only
+ * read those values, to report what is still left to do on the bill.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +10,33 @@
 
 namespace PribeTec.Model
 {
+    /// <summary>
+    /// How the paid amount of an ExpressSaleBill stands against its payable amount.
+    /// </summary>
+    public enum ExpressSalePaymentState
+    {
+        /// <summary>
+        /// No payable amount is set, so there is nothing to measure against.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Nothing has been paid towards the payable amount.
+        /// </summary>
+        Unpaid = 1,
+        /// <summary>
+        /// Something has been paid, but a balance remains.
+        /// </summary>
+        PartlyPaid = 2,
+        /// <summary>
+        /// The paid amount equals the payable amount.
+        /// </summary>
+        Settled = 3,
+        /// <summary>
+        /// More has been paid than was payable.
+        /// </summary>
+        Overpaid = 4
+    }
+
     [Serializable]
     public class ExpressSaleBill:FilterBase
     {
@@ -95,8 +123,8 @@
         }
 
         /// <summary>
-        /// PayableAmount and PaidAmount are independent nullable values; no balance property is
-        /// derived from them here.
+        /// PayableAmount and PaidAmount are stored as independent nullable values; GetBalance and
+        /// GetPaymentState derive the balance and the payment state from them.
         /// </summary>
         private decimal? _payableamount;
         public decimal? PayableAmount
@@ -111,6 +139,42 @@
             get { return _PaidAmount; }
             set { _PaidAmount = value; }
         }
+        /// <summary>
+        /// The payable amount less the paid amount. A missing paid amount counts as zero; without
+        /// a payable amount the balance is null. It is negative when too much has been paid.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            if (!_payableamount.HasValue)
+            {
+                return null;
+            }
+            return _payableamount.Value - (_PaidAmount ?? 0m);
+        }
+        /// <summary>
+        /// Signs are compared, so that a bill with a negative payable amount is judged in its own
+        /// direction.
+        /// </summary>
+        public ExpressSalePaymentState GetPaymentState()
+        {
+            decimal? balance = GetBalance();
+            if (!balance.HasValue)
+            {
+                return ExpressSalePaymentState.Unknown;
+            }
+            if (balance.Value == 0m)
+            {
+                return ExpressSalePaymentState.Settled;
+            }
+            int payableSign = Math.Sign(_payableamount.Value);
+            if (Math.Sign(balance.Value) != payableSign)
+            {
+                return ExpressSalePaymentState.Overpaid;
+            }
+            return Math.Sign(_PaidAmount ?? 0m) == payableSign
+                ? ExpressSalePaymentState.PartlyPaid
+                : ExpressSalePaymentState.Unpaid;
+        }
         private bool? _disabled;
         public bool? Disabled
         {
@@ -141,8 +205,28 @@
             set { _isexpressed = value; }
         }
         /// <summary>
+        /// True when IsExpress is true and IsExpressed is not; a null IsExpressed counts as not
+        /// done yet.
+        /// </summary>
+        public bool IsAwaitingExpress()
+        {
+            return _isexpress == true && _isexpressed != true;
+        }
+        /// <summary>
         /// An auto-property, unlike the others, and it defaults to null.
         /// </summary>
         public string Creator { get; set; }
+        /// <summary>
+        /// True while something is left to do: the express step is waiting, or the payment is in
+        /// any state but Settled. A disabled bill is never open.
+        /// </summary>
+        public bool IsOpen()
+        {
+            if (_disabled == true)
+            {
+                return false;
+            }
+            return IsAwaitingExpress() || GetPaymentState() != ExpressSalePaymentState.Settled;
+        }
     }
 }
